Closing a tagging session client does more work than it needs to. The shutdown-readiness check queries the channel state twice. A channel that keeps changing state while closing stacks up a nested shutdown call for every change. Both paths should do constant work per check.

`CanShutdown` reads `m_channel.State` up to twice: once to compare against Ready and, if that fails, again to compare against Idle. In Grpc.Core the `State` property is probably a call into the native channel, not a cached field. An Idle channel therefore costs two native queries on every check. The two reads can also see different states if the channel changes between them. Reading `m_channel` once into a local and its state once into another local gives the same answer for a stable channel with half the work.

`ShutdownAsync` handles a channel that is neither Shutdown, Ready nor Idle by waiting up to two seconds for a state change. If the state changes, it calls itself. Each such call allocates a fresh async state machine, sets up a new try/catch, and keeps every outer frame alive until the innermost one finishes. The comment says there is no limit on the number of retries. A channel flapping between Connecting and TransientFailure therefore builds a chain of suspended frames as long as the number of state changes.

I turn the recursion into a loop around the null check, the state read and the wait. The null check stays inside the loop, as it sits at the top of each recursive call today. A timeout still shuts the channel down as it is, and any exception still ends in the single outer catch. The Ready and Idle branches are identical, so I fold them into one condition, which keeps the loop body short. Callers only await the method and see no difference: it still never throws and still clears `m_channel` on the same paths. I also update the comment about repeated runs so it describes the loop.

Take a channel that is Connecting and becomes Ready. Today the first call waits and recurses, and the second frame shuts the channel down. With the loop, the second pass of one frame does the same. With N state changes before a timeout, today leaves N+1 nested frames; the loop keeps one. For `CanShutdown` on an Idle channel, today reads the state twice and returns true; the new code reads it once and returns true. A test should pin down that a shut-down channel is only forgotten, that Ready and Idle channels get an orderly shutdown, and that `ShutdownAsync` still completes without throwing.

@@ -27,8 +27,12 @@
             {
                 // Only Ready and Idle count; a channel that is connecting, failing or already shut
                 // down reports false.
-                return m_channel != null &&
-                    (m_channel.State == ChannelState.Ready || m_channel.State == ChannelState.Idle);
+                Channel channel = m_channel;
+                if (channel == null)
+                    return false;
+
+                ChannelState state = channel.State;
+                return state == ChannelState.Ready || state == ChannelState.Idle;
             }
         }
 
@@ -42,42 +46,38 @@
             // set if a shutdown call threw.
             try
             {
-                if (m_channel == null)
-                    return;
+                while (true)
+                {
+                    if (m_channel == null)
+                        return;
 
-                ChannelState chanState = m_channel.State;
+                    ChannelState chanState = m_channel.State;
 
-                //wait for channel to terminate to close
-                if (chanState == ChannelState.Shutdown)
-                {
-                    // A channel that is already shut down is only forgotten.
-                    m_channel = null;
-                    return;
-                }
-                else if (chanState == ChannelState.Ready) //issue orderly shutdown
-                {
-                    await m_channel.ShutdownAsync();
-                    m_channel = null;
-                    return;
-                }
-                else if (chanState == ChannelState.Idle)
-                {
-                    await m_channel.ShutdownAsync();
-                    m_channel = null;
-                    return;
-                }
+                    //wait for channel to terminate to close
+                    if (chanState == ChannelState.Shutdown)
+                    {
+                        // A channel that is already shut down is only forgotten.
+                        m_channel = null;
+                        return;
+                    }
+                    else if (chanState == ChannelState.Ready || chanState == ChannelState.Idle) //issue orderly shutdown
+                    {
+                        await m_channel.ShutdownAsync();
+                        m_channel = null;
+                        return;
+                    }
 
-                //wait up to two seconds for channel to transition
-                bool waitResult = await m_channel.TryWaitForStateChangedAsync(chanState, System.DateTime.UtcNow.AddSeconds(2.0));
+                    //wait up to two seconds for channel to transition
+                    bool waitResult = await m_channel.TryWaitForStateChangedAsync(chanState, System.DateTime.UtcNow.AddSeconds(2.0));
 
-                // After a state change within two seconds the method runs again on the new state,
-                // with no limit on how many times; on timeout the channel is shut down as it is.
-                if (waitResult)
-                    await ShutdownAsync();
-                else
-                {
-                    await m_channel.ShutdownAsync();
-                    m_channel = null;
+                    // After a state change within two seconds the loop examines the new state,
+                    // with no limit on how many times; on timeout the channel is shut down as it is.
+                    if (!waitResult)
+                    {
+                        await m_channel.ShutdownAsync();
+                        m_channel = null;
+                        return;
+                    }
                 }
             }
             catch
